When a level's star progress looks wrong, nothing in the console helps to explain it. A level without star thresholds hides the panel silently. A threshold so low that setup already counts it leaves a star that is switched off and never lights again, and equal or non-positive thresholds also pass without a word. Please have the star progress report these threshold problems as warnings, log each star as it is reached, and leave a short summary of the score and its changes when it closes. What the player sees and hears must stay the same.

The star progress takes its thresholds from level data, and every way that data can be bad is quiet at the moment. If the list is empty, the setup code hides the panel and returns. On screen that is just a missing panel, and nobody can tell from the console whether it is intended or whether the level was saved without thresholds. A warning at that early return settles the question at the only place that knows the answer.

The less obvious case is a very low threshold. Setup calls UpdateScore(1) to set the fill, and then every star view is switched off. The activation condition is star.score <= score together with !star.isComplete, so any threshold of 1 or less passes during that setup call. The star plays its sound, is activated and is marked complete, and a moment later its view is switched off. From then on isComplete blocks it, so it stays dark however high the score goes.

Take thresholds 0, 200 and 300. Today the setup score of 1 marks star 0 complete, the switch-off follows, and a later score of 250 fires only star 1. The player sees one star where two are earned, and the console is empty. With the new lines the visible result is the same, but setup warns that star 0 with threshold 0 is reached at setup and will not light again. With 100, 200 and 300 no threshold is at or below 1, so no warning appears.

I could detect this by comparing each threshold with 1, but that repeats the setup score in a second place and goes stale if the call ever changes. Checking isComplete between the setup update and DeactivateAllStars asks the real question: which stars are already used up before play starts? The same pass compares each star with the one before it. With 100, 200 and 200, stars 1 and 2 share a threshold, so they light in the same update and probably sit on top of each other. Making low thresholds light correctly would be a change in behaviour, and the level data may be the right thing to fix, so I only report it.

The check on the highest threshold belongs earlier, before any star is placed. The fill unit is one divided by that value, so zero gives infinity and a negative value gives a negative fill. I don't know how the curve evaluation reacts to such input, and if it throws, a warning issued afterwards would never be printed. Placing the check straight after the empty-list return means the cause is in the console before anything can go wrong. It sits after that return because it reads the last entry, which an empty list doesn't have.

During play, one message per reached star is enough. It carries the star index, the score, the threshold and the change since the last score, taken while _prevScore still holds the older value. If the score goes from 180 to 250 against a threshold of 200, it reads score 250, threshold 200, change 70. Logging every score update would bury these messages, and the score changes are already collected in _scoreHistory, so I print that list once at the end instead.

The closing summary runs in UnMediate after both handlers are detached. GameHUDMediator calls UnMediate whenever it holds a mediator, which can probably happen before the game flow reaches its Initialized state. The star list is still null then, so the summary must test for that and say that the thresholds were never read, otherwise the diagnostics would add an exception of their own. The summary says "reached" and not "lit", because a star used up at setup counts as complete while its view is dark.

A test should pin down that an empty list gives one warning, that 0, 200 and 300 warn about star 0 only, that 100, 200 and 200 give the shared-threshold warning, and that closing before setup does not throw. It should also confirm that the view and sound calls are unchanged. For output I use Unity's own Debug class through an alias, which avoids pulling the whole UnityEngine namespace into a file with many imports.

@@ -14,6 +14,7 @@
 using DorbeRo.Enums;
 using DorbeRo.Managers;
 using DorbeRo.UI.HUD;
+using Debug = UnityEngine.Debug;
 
 namespace Traveling.StarsProgress
 {
@@ -83,8 +84,17 @@
 
 			if (_baseScores == null || _baseScores.Count <= 0)
 			{
+				Debug.LogWarning("[StarProgress] The level has no star thresholds, the star panel stays hidden.");
 				Target.SetPanelActive(false);
 				return;
+			}
+
+			// The list is sorted, so the last entry is the highest. The fill unit is 1 / highest,
+			// so zero or less gives no usable fill.
+			var highestScore = _baseScores[_baseScores.Count - 1];
+			if (highestScore <= 0)
+			{
+				Debug.LogWarningFormat("[StarProgress] The highest star threshold is {0}, it must be above zero.", highestScore);
 			}
 
 			_oneScoreSize = 0;
@@ -94,7 +104,29 @@
 			// Sets the fill for a score of 1, and then every star view is switched off.
 			UpdateScore(1);
 
+			ReportThresholdProblems();
 			DeactivateAllStars();
+		}
+
+		/// <summary>
+		/// Warns about thresholds that cannot work as intended. Must run after the setup score update
+		/// and before play starts, so that a completed star here is one that setup has used up.
+		/// </summary>
+		private void ReportThresholdProblems()
+		{
+			for (var i = 0; i < _starsVos.Count; i++)
+			{
+				var star = _starsVos[i];
+				if (star.isComplete)
+				{
+					Debug.LogWarningFormat("[StarProgress] Star {0} (threshold {1}) is already reached at setup and will not light again.", i, star.score);
+				}
+
+				if (i > 0 && star.score == _starsVos[i - 1].score)
+				{
+					Debug.LogWarningFormat("[StarProgress] Stars {0} and {1} share the threshold {2}.", i - 1, i, star.score);
+				}
+			}
 		}
 		
 		private void DeactivateAllStars()
@@ -125,6 +157,8 @@
 						_soundManager.Play(AudioNames.StarCollectedSound);
 						Target.ActivateStar(i);
 						star.isComplete = true;
+						// _prevScore still holds the score before this update.
+						Debug.LogFormat("[StarProgress] Star {0} reached: score {1}, threshold {2}, change {3}.", i, score, star.score, score - _prevScore);
 					}
 				}
 			}
@@ -156,6 +190,21 @@
 			base.UnMediate();
 			global::Match2.Match2Events.OnUpdateCountStars -= UpdateScore;
 			_gameStateFlowManager.OnStateChangedEvent -= OnGameFlowStateChangedCallback;
+			LogSummary();
+		}
+
+		private void LogSummary()
+		{
+			if (_starsVos == null)
+			{
+				Debug.Log("[StarProgress] Closed before the star thresholds were read.");
+				return;
+			}
+
+			// The history opens with the five zeros it is created with.
+			var changes = string.Join(", ", _scoreHistory.Select(x => x.ToString()).ToArray());
+			Debug.LogFormat("[StarProgress] Closed at score {0}, {1} of {2} stars reached. Score changes: {3}",
+				_prevScore, _starsVos.Count(x => x.isComplete), _starsVos.Count, changes);
 		}
 	}
 }
